The data set and GOOSE publisher settings accept any values without a word. An enabled publisher can have no destination, an address that is not six bytes long, or VLAN fields too large for an 802.1Q tag. An enabled data set can have no name or no members. Nothing here tells the user before the configuration is used.

Each of these records should be able to list its own problems as readable texts that say which entry is at fault, including two enabled publishers with identical placement and name. Disabled entries report nothing. Storing, loading and saving must stay as they are.

The settings records for data sets and GOOSE publishers are plain holders. A destination address keeps whatever list of bytes it is given, the VLAN record keeps three ushort values, and the two lists that hold members and publishers may be null. The comments beside these properties already admit it: the address count is not checked, and out-of-range VLAN values are held without complaint. The weakness is documented, but there is no way to ask a configuration whether it makes sense.

The cause is that the types are wider than the things they describe. An 802.1Q tag has twelve bits for VID, one for CFI and three for priority, while each property is a ushort. An Ethernet address has six bytes, while a list of bytes has any length. Narrower types would not close the gap, since C# has no twelve-bit integer, and changing the type of a data member could affect saved data. The sensible place for the rule is a separate question put to the record.

I therefore want every record in this group to have a FindProblems method that returns a sequence of texts. An empty sequence means nothing is wrong as far as the record can judge. Each record judges its own fields and passes the question on to what it holds, so a publisher set asks its publishers, a publisher asks its destination, and the destination asks its VLAN tag. That follows the nesting the records already have, and no single method has to know the whole structure.

The alternative I weigh first is throwing from the property setters. That would change what loading does: a file with a bad VID that loads today would fail, and the user could not even open it to correct the value. It would also stop at the first mistake, whereas someone repairing a configuration wants all of them at once. A plain true or false answer is no better, because it does not say which of many publishers to look at. Texts with an index do.

Take a destination with six address bytes and a VLAN tag whose VID is 5000, CFI 0 and User_priority 4. Under the present lines 5000 is stored and nothing remarks on it. If some consumer keeps only the low twelve bits, it ends up with 904, a different and perfectly plausible network, which is the sort of mistake that is hard to trace afterwards. Under the new lines the VLAN record returns "VID 5000 is above 4095". Asked from the publisher set, with the publisher first in the list, enabled, and otherwise sound, the same finding reads "publisher 0: destination: VLAN: VID 5000 is above 4095".

The boundaries matter here. The comparisons are strictly greater than the maximum, so a VID of 4095, a CFI of 1 and a priority of 7 pass, while 4096, 2 and 8 are reported. I am checking only that a value fits its field. The standard reserves certain VID values inside the range, but a reserved number still fits in the tag, and judging its use is a different matter that I leave out.

For the address, a null list counts as zero bytes, so a missing address and an empty one give the same text, "address has 0 bytes instead of 6". An address with five bytes gives the same sentence with 5 in it. A null VLAN is not a problem: the existing comment says it can be absent from the data, and a frame without a tag is legitimate. The code only steps into the tag when there is one, which also avoids a null reference.

Disabled entries need a decision. A disabled publisher or data set is probably often an unfilled slot, and reporting a missing name on each of those would bury the real findings. So both records return nothing when Enable is false. The destination and VLAN records have no such flag and always answer for themselves; it is the publisher that decides whether to ask them.

The publisher set adds one check that no single publisher can make. Two enabled publishers with the same Ld, Ln, Ln_i and Name cannot be told apart by those four values. I keep a dictionary from that combination to the index where it first occurs. With publishers 0 and 2 both enabled at Ld 1, Ln 0, Ln_i 0 and named "gcb1", the result includes "publisher 2: same Ld, Ln, Ln_i and Name as publisher 0". Publishers without a name are skipped there, since the missing name is already reported. In the combined key the three numbers come first and the name last, so a slash inside a name cannot make two different placements look equal. The comparison is case-sensitive.

The lists are handled according to what null means in each case. A null GoCBs simply says there are no publishers, which is a valid configuration, so the set reports nothing. An enabled data set with null or empty Parameters is different: it exists in order to have members, so it reports "data set has no parameters". A null element inside either list is named by its position instead of causing an exception. Positions count from zero, matching the list index.

Some things I deliberately leave unjudged. The publisher's DataSet byte refers to an entry elsewhere, and whether it counts from zero or one is for the reader of that value to say, so a check here would be a guess. A parameter's Ld is a ushort and may exceed 255, which might be a mistake or might be meant, so only the empty Path is reported. The timer values and APPID are also left alone, because nothing beside them states a rule I could apply with confidence.

Compatibility is straightforward. Methods and constants are not data members, so the data contract of each record keeps exactly the members it has. No constructor is introduced, so the V27 serializer, which creates a parameter record with an empty argument list, goes on working unchanged. No property changes its type, and nothing calls the new check automatically, so loading a flawed configuration behaves as before until somebody asks for the list. The method names are the only visible addition.

The texts are built with string.Format and the sequences with yield return, which needs nothing beyond the collections namespace that the List properties already rely on. The results are lazy, so a caller who changes a value and enumerates again sees the current state; one who wants a fixed snapshot can copy the sequence into a list. Changing GoCBs or Parameters in the middle of an enumeration does not make sense, and I do not guard against it. The comments that say the record has no logic, or that nothing looks at the address count, have to be reworded so that they stay true.

A test should pin the edges more than the wording: VID 4095 silent and 4096 reported, addresses of null, five, six and seven bytes, and a null VLAN passing quietly. It should show that a disabled publisher with no destination yields nothing, that enabling the same record yields findings, and that a duplicate is reported once, against the later index. A last case worth having is a serialization round trip of a record with bad values, confirming that they are still stored exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Describes IEC 61850 configuration in two groups: plain data-contract records for data sets,
  * GOOSE publishers and their Ethernet destinations, and settings-variant common data class nodes
- * that build their own attribute tree. The records carry no logic: a publisher set holds
+ * that build their own attribute tree. The records accept any values, and their only logic is
+ * FindProblems, which lists unusable values without changing them: a publisher set holds
  * publishers, each publisher holds a destination address, which holds a VLAN tag, and a data set
  * holds parameter paths. Each node class derives from TIec61850ModelCDC_NodeDO, and its
  * constructor creates named, typed children and adds them to the inherited Nodes collection,
@@ -32,6 +33,37 @@
         /// </summary>
         [DataMember] public List<TIec61850SettingsDataSetParameter> Parameters { get; set; }
         [DataMember] public string Name { get; set; }
+
+        /// <summary>
+        /// Lists what makes an enabled data set unusable, one text per problem, with members
+        /// named by their zero-based position; a disabled data set yields nothing.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!Enable)
+                yield break;
+
+            if (string.IsNullOrEmpty(Name))
+                yield return "data set has no name";
+
+            if (Parameters == null || Parameters.Count == 0)
+            {
+                yield return "data set has no parameters";
+                yield break;
+            }
+
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i] == null)
+                {
+                    yield return string.Format("parameter {0}: entry is empty", i);
+                    continue;
+                }
+
+                foreach (string problem in Parameters[i].FindProblems())
+                    yield return string.Format("parameter {0}: {1}", i, problem);
+            }
+        }
     }
 
     [DataContract]
@@ -43,14 +75,24 @@
         /// </summary>
         [DataMember] public ushort Ld { get; set; }
         [DataMember] public string Path { get; set; }
+
+        /// <summary>
+        /// Judges the path only; an Ld above 255 is not reported, since its meaning is up to the
+        /// code that reads it.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(Path))
+                yield return "path is missing";
+        }
     }
 
     [DataContract]
     public class TIec61850SettingsDstAddress
     {
         /// <summary>
-        /// The bytes are stored as given; nothing here checks their count, so a destination with
-        /// too few or too many bytes is accepted.
+        /// The bytes are stored as given; a destination with too few or too many bytes is accepted
+        /// and only reported by FindProblems.
         /// </summary>
         [DataMember] public List<byte> Addr { get; set; }
         /// <summary>
@@ -59,6 +101,25 @@
         /// </summary>
         [DataMember] public TIec61850SettingsVlanTci VLAN { get; set; }
         [DataMember] public ushort APPID { get; set; }
+
+        private const int AddrLength = 6;
+
+        /// <summary>
+        /// Reports an address that is not six bytes long, a null one counting as empty, and the
+        /// problems of the VLAN tag; a missing tag is not a problem.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            int count = Addr == null ? 0 : Addr.Count;
+            if (count != AddrLength)
+                yield return string.Format("address has {0} bytes instead of {1}", count, AddrLength);
+
+            if (VLAN == null)
+                yield break;
+
+            foreach (string problem in VLAN.FindProblems())
+                yield return string.Format("VLAN: {0}", problem);
+        }
     }
 
     [DataContract]
@@ -84,6 +145,28 @@
         [DataMember] public byte DataSet { get; set; }
         [DataMember] public uint ConfRev { get; set; }
         [DataMember] public TIec61850SettingsDstAddress DstAddress { get; set; }
+
+        /// <summary>
+        /// Lists what makes an enabled publisher unusable; a disabled one yields nothing. The
+        /// DataSet byte is not judged, because the data sets are not known here.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!Enable)
+                yield break;
+
+            if (string.IsNullOrEmpty(Name))
+                yield return "name is missing";
+
+            if (DstAddress == null)
+            {
+                yield return "destination is missing";
+                yield break;
+            }
+
+            foreach (string problem in DstAddress.FindProblems())
+                yield return string.Format("destination: {0}", problem);
+        }
     }
 
     /// <summary>
@@ -102,6 +185,44 @@
         /// data.
         /// </summary>
         [DataMember] public List<TIec61850SettingsGooosePublisher> GoCBs { get; set; }
+
+        /// <summary>
+        /// Lists the problems of all publishers, each text starting with the zero-based position in
+        /// GoCBs, and reports enabled publishers that repeat the placement and name of an earlier
+        /// one. A null list means no publishers and yields nothing.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (GoCBs == null)
+                yield break;
+
+            var places = new Dictionary<string, int>();
+            for (int i = 0; i < GoCBs.Count; i++)
+            {
+                TIec61850SettingsGooosePublisher publisher = GoCBs[i];
+                if (publisher == null)
+                {
+                    yield return string.Format("publisher {0}: entry is empty", i);
+                    continue;
+                }
+
+                foreach (string problem in publisher.FindProblems())
+                    yield return string.Format("publisher {0}: {1}", i, problem);
+
+                if (!publisher.Enable || string.IsNullOrEmpty(publisher.Name))
+                    continue;
+
+                // The name comes last, so a slash inside it cannot be mistaken for a separator.
+                string place = string.Format("{0}/{1}/{2}/{3}",
+                    publisher.Ld, publisher.Ln, publisher.Ln_i, publisher.Name);
+                int first;
+                if (places.TryGetValue(place, out first))
+                    yield return string.Format(
+                        "publisher {0}: same Ld, Ln, Ln_i and Name as publisher {1}", i, first);
+                else
+                    places.Add(place, i);
+            }
+        }
     }
 
     [DataContract]
@@ -109,11 +230,28 @@
     {
         /// <summary>
         /// Each field is a ushort, wider than the 12-bit VID, 1-bit CFI and 3-bit priority fields
-        /// of an 802.1Q tag, so out-of-range values are held without complaint.
+        /// of an 802.1Q tag, so out-of-range values are held and only reported by FindProblems.
         /// </summary>
         [DataMember] public ushort VID { get; set; }
         [DataMember] public ushort CFI { get; set; }
         [DataMember] public ushort User_priority { get; set; }
+
+        private const ushort MaxVID = 4095;
+        private const ushort MaxCFI = 1;
+        private const ushort MaxUser_priority = 7;
+
+        /// <summary>
+        /// Reports each field whose value does not fit its bits in the tag.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (VID > MaxVID)
+                yield return string.Format("VID {0} is above {1}", VID, MaxVID);
+            if (CFI > MaxCFI)
+                yield return string.Format("CFI {0} is above {1}", CFI, MaxCFI);
+            if (User_priority > MaxUser_priority)
+                yield return string.Format("User_priority {0} is above {1}", User_priority, MaxUser_priority);
+        }
     }
 
     /// <summary>
